The loopback responder used for feed checks records what a client posts, but any character outside ASCII is lost: each byte of it turns into a question mark. A posted name such as "Café" is recorded as "Caf??", so a check cannot tell whether the client sent the right text, and two different names can look the same. The recorded body should be the text the client actually sent as UTF-8, whatever its length and however it arrives over the connection. Plain ASCII bodies, header handling, request counting and the size limit should behave as they do now.

The responder wraps the connection in a StreamReader built with Encoding.ASCII and uses that one reader for the request line, the headers and the posted body. For the request line and headers this is fine. For the body it is lossy: the ASCII decoder has no character for a byte above 127 and puts a question mark in its place, so the original bytes are gone before PostedBody is assigned.

The loop hides this well. It allocates contentLength characters and reads until that many have come back. Content-Length is a count of bytes, yet the count works out because ASCII decoding gives exactly one character for each byte. Nothing stalls, nothing throws, and the request is counted as usual. The only symptom is wrong text in PostedBody, which is a bad property for a helper whose purpose is to show what a client did.

Take the body {"name":"Café"}. It is 15 characters but 16 bytes in UTF-8, because the é takes two. Today the loop reads 16 characters and PostedBody becomes {"name":"Caf??"}. With the body decoded as UTF-8, PostedBody is {"name":"Café"}, 15 characters. For {"name":"Cafe"}, which is 15 bytes, both ways give the same 15 characters, so a check that posts plain ASCII sees no difference.

The obvious short fix is to give the StreamReader a UTF-8 encoding, and it is wrong. The loop would still wait for contentLength characters while the bytes yield fewer. In the example it would get 15 and ask for a sixteenth that never comes. The client is probably holding the connection open for its response, so the read would sit there until the 5000 ms ReceiveTimeout expires and then fail. That trades a wrong string for a broken request.

Leaving the StreamReader in charge of the headers and taking the body straight from the NetworkStream does not work either. The reader pulls in up to 1024 bytes at a time, so when headers and body arrive together, part or all of the body is already inside the reader's private buffer. Reading from the stream afterwards would miss those bytes, and whether it did would depend on how the client's writes happened to be split.

There is a smaller trick: read everything through a single-byte encoding that keeps all 256 values, turn the body characters back into bytes, and decode those as UTF-8. It would give the right body, but it would also alter how stray high bytes in headers come out, and the next person would have to work out why a body is decoded twice. I prefer to own the buffer. A small private RequestReader holds 1024 bytes and serves both header lines and the body from the same place, so the handover between them cannot lose anything.

Since the header side is now our own code, it has to match what StreamReader.ReadLine does. A line ends at a carriage return, a line feed, or the pair; the end of the connection returns whatever text has been gathered, or null if there is none; bytes above 127 still become question marks. After a carriage return the reader looks at the next byte and swallows it only if it is a line feed, refilling the buffer if the pair falls across two reads. That keeps the request line and header comparisons on the same strings as before, and the statement that declares requestLine can stay as it is.

The body side copies whatever is left in the buffer, refills, and goes on until it has the announced number of bytes. It decodes once, at the end. This matters for longer bodies, because a character of two or three bytes can straddle a refill, and decoding piece by piece would damage it. With all the bytes gathered in one array first, the position of the split has no effect on the result.

A client that closes early is the other edge. Today the loop stops when a read returns nothing and keeps what it has, and the request still counts. I keep that: ReadBody decodes only the bytes that arrived. If the cut lands inside a character, the decoder emits its replacement character there, which is an honest record of a broken tail. Bytes that are not valid UTF-8 at all are treated the same way, so they no longer show up as question marks. Turning a short body into a failure may be worth discussing, but it is a different question from decoding.

The limits stay put. The check that rejects a negative length or one above 1048576 still runs before anything is allocated, and since the length was always a byte count, the limit now matches the array it guards directly. The guard on contentLength above zero also stays, so a request without a body leaves the previous PostedBody alone. That is easy to trip over, so I state it in a comment on the field along with the encoding, and bring the description at the top of the file into line.

RequestReader does not own the connection, so it needs no disposal. The StreamReader was opened with its leave-open argument set to true, which means the enclosing using on the NetworkStream already does the closing. The type stays private inside LocalFeedQA, and no member that checks use changes its name or type. The program has checks that expect a POST request line, and those keep working through the same fields.

A test should post {"name":"Café"} and compare PostedBody with the exact string, then do the same for an ASCII body. A third case should post well over 1024 bytes of multi-byte characters, ideally with one ASCII character in front so that refills are likely to land inside a character. Sending headers and body in one write and then in two separate writes covers the shared buffer. Each case should also assert that Requests goes up by one and Authenticated stays true, which would catch a reader that waits for bytes it will never get.

@@ -1,7 +1,8 @@
 /*
  * Holds two cooperating pieces. LocalFeedQA is a single-thread HTTP responder on a loopback port:
- * it serves one fixed body and records whether each request carried the expected request line and
- * bearer token. FeedProvision manages a directory under local application data that only the
+ * it serves one fixed body, records whether each request carried the expected request line and
+ * bearer token, and keeps the text of the last posted body, decoding the posted bytes as
+ * UTF-8. FeedProvision manages a directory under local application data that only the
  * current user and SYSTEM can access. Prepare creates a 4096-bit RSA key, stores the private half
  * under DPAPI and writes state.json plus a receipt holding the public key. Open then needs
  * request.bin present: it checks the state's SID and expiry, decrypts the request and matches its
@@ -31,6 +32,10 @@
         internal string Body;
         internal string ContentType = "application/json; charset=utf-8";
         internal string ExpectedRequest = "GET /machines/v1/feed HTTP/1.1";
+        /// <summary>
+        /// Text of the last request body, decoded as UTF-8. A request without a body leaves the
+        /// previous text in place.
+        /// </summary>
         internal string PostedBody = "";
         internal int Status = 200;
         internal int Requests;
@@ -68,8 +73,8 @@
                     {
                         client.ReceiveTimeout = 5000; client.SendTimeout = 5000;
                         using (NetworkStream stream = client.GetStream())
-                        using (StreamReader reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true))
                         {
+                            RequestReader reader = new RequestReader(stream);
                             string requestLine = reader.ReadLine(), line; bool authorized = false; bool hadAuthorization = false; int contentLength = 0;
                             while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                             {
@@ -85,12 +90,9 @@
                             // Lengths above 1 MiB throw into the catch, which sends no response
                             // and clears Authenticated unless the listener is closing.
                             if (contentLength < 0 || contentLength > 1048576) throw new InvalidDataException();
-                            if (contentLength > 0)
-                            {
-                                char[] content = new char[contentLength]; int offset = 0, part;
-                                while (offset < contentLength && (part = reader.Read(content, offset, contentLength - offset)) > 0) offset += part;
-                                PostedBody = new string(content, 0, offset);
-                            }
+                            // Content-Length counts bytes, not characters, so the reader gathers
+                            // that many bytes before it decodes them.
+                            if (contentLength > 0) PostedBody = reader.ReadBody(contentLength);
                             HadAuthorization |= hadAuthorization;
                             Authenticated &= (PublicResource ? !hadAuthorization : authorized) && requestLine == ExpectedRequest;
                             Requests++;
@@ -114,6 +116,68 @@
             closed = true;
             listener.Stop();
             if (!worker.Join(5000)) throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Reads one request. Header lines come out as ASCII text and the body as UTF-8, both from
+        /// the same byte buffer, so body bytes that arrive together with the headers are kept. The
+        /// stream stays open; the caller disposes it.
+        /// </summary>
+        private sealed class RequestReader
+        {
+            private readonly Stream source;
+            private readonly byte[] buffer = new byte[1024];
+            // Unread bytes lie from start up to, but not including, end.
+            private int start, end;
+            internal RequestReader(Stream source)
+            {
+                this.source = source;
+            }
+            /// <summary>
+            /// Replaces the buffer content, so it is called only once every byte has been used.
+            /// Returns false at the end of the stream.
+            /// </summary>
+            private bool Fill()
+            {
+                start = 0;
+                end = source.Read(buffer, 0, buffer.Length);
+                return end > 0;
+            }
+            /// <summary>
+            /// A line ends at CR, LF or CRLF, as with StreamReader. Returns null if the stream ends
+            /// before any character of the line.
+            /// </summary>
+            internal string ReadLine()
+            {
+                StringBuilder line = new StringBuilder();
+                while (start < end || Fill())
+                {
+                    byte value = buffer[start++];
+                    if (value == '\r' || value == '\n')
+                    {
+                        // The LF of a CRLF pair may only arrive with the next read.
+                        if (value == '\r' && (start < end || Fill()) && buffer[start] == '\n') start++;
+                        return line.ToString();
+                    }
+                    line.Append(value < 128 ? (char)value : '?');
+                }
+                return line.Length == 0 ? null : line.ToString();
+            }
+            /// <summary>
+            /// Decodes once at the end, because a multi-byte character can be split across two
+            /// reads. If the stream ends early, the bytes received so far are decoded.
+            /// </summary>
+            internal string ReadBody(int length)
+            {
+                byte[] content = new byte[length]; int offset = 0;
+                while (offset < length && (start < end || Fill()))
+                {
+                    int part = Math.Min(end - start, length - offset);
+                    Array.Copy(buffer, start, content, offset, part);
+                    start += part; offset += part;
+                }
+                return Encoding.UTF8.GetString(content, 0, offset);
+            }
         }
     }
 
